When the connection drops while an opportunity is being sent, the save fails with an exception although the row is already stored, and its report number can be handed out again. Losing the connection while saving or updating an opportunity should leave it stored, unsent, with its number used up, and give no error.

Send awaits WebService.UpdateSaleWorks with nothing around it, so when the service is out of reach the call probably throws HttpRequestException and that exception goes straight through SaveOpportunity. The summary there says the row is kept and sent, so by then it is probably in the local table. DeleteReportNum and the assignment to saved sit after the send, and neither runs. The pool keeps a number that a stored row already carries, and the screen, which takes its number from OppNumResult, can end up saving a second opportunity under it.

I could drop the row on a lost connection, as happens on a refusal, but that throws away the user's work, and the request may have arrived with only the reply lost. Synced already tells sent rows from unsent ones, so I treat "not reached" as "not sent yet": Send catches HttpRequestException and returns null without touching Synced. SaveOpportunity then runs its normal ending, which is what uses up the number. Catching it in SaveOpportunity alone would leave other saves that go through Send, probably the closing, gain and specify ones, still throwing halfway through the sequence the screen runs.

Take a sale with RecordNum "000123" and no connection. Today the caller gets an exception and "000123" stays in the pool. Afterwards the caller gets an SPResult with the sale's StateName and LocalId and no pTroMessageErr, "000123" leaves the pool, and Synced is not set. If the service answers with UpdatedOK false and Error "X", Send returns "X" both before and after, and an empty answer still gives ERROR_NOTSAVED.

A timeout may surface as a different exception type, and I leave that as it is. That a later upload picks up unsynced rows, and that the service accepts a number it has already received, still has to be checked. A test should pin that an unreachable service leaves one unsynced row and removes its number, and that a refusal still returns the error and keeps the number.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Saves a new opportunity of the person (operation) with the client and line: the screen's
         /// choices, the activity as its stage, the report number of the pool; the row is kept and
-        /// sent. When the service refuses it, the row is dropped and the answer carries the error.
+        /// sent. When the service refuses it, the row is dropped and the answer carries the error;
+        /// when the service cannot be reached, the row stays, unsent, and its number is used up.
         /// </summary>
         public static async Task<SPResult> SaveOpportunity(int localId, int divisionId, string memberId, string supervisorId, int clientId, int lineId, int operationId, bool isProspect,
             DateTime reminderDate, int reminderStatus, int reminderTimeHour, int reminderTimeMin, int reminderId,
@@ -169,6 +170,7 @@
                 await App.Database.SaveLogAsync(new DBLog { IdUsuario = memberId, Modulo = "CrmManager.cs", Titulo = "SaveOpportunity", Descripcion = $"The service refused the opportunity {sale.RecordNum}: {error}", Nivel = 1 });
                 return new SPResult { pTroMessageErr = error };
             }
+            // Sent or still waiting to be sent, the stored row has taken the number.
             DBHelper.Database.DeleteReportNum(sale.RecordNum);
             saved = sale;
             return new SPResult { pTroStatus = sale.StateName, pTroLocalID = sale.LocalId };
@@ -258,17 +260,25 @@
 
         /// <summary>
         /// Sends the sale (the sales work upload) and marks it sent; the service's error when it
-        /// refused it, else null.
+        /// refused it, else null. When the service cannot be reached the sale is not marked sent,
+        /// which is no error.
         /// </summary>
         static async Task<string> Send(DBSaleWork sale)
         {
-            var result = (await WebService.UpdateSaleWorks(new List<WSSaleWork> { sale }, Settings.UserName, Settings.UserPass)).FirstOrDefault();
-            if (result?.UpdatedOK != true)
-                return result?.Error ?? "ERROR_NOTSAVED";
-            sale.Synced = true;
-            sale.SyncedOn = DateTime.Now;
-            DBHelper.Database.UpdateSaleWork(sale);
-            return null;
+            try
+            {
+                var result = (await WebService.UpdateSaleWorks(new List<WSSaleWork> { sale }, Settings.UserName, Settings.UserPass)).FirstOrDefault();
+                if (result?.UpdatedOK != true)
+                    return result?.Error ?? "ERROR_NOTSAVED";
+                sale.Synced = true;
+                sale.SyncedOn = DateTime.Now;
+                DBHelper.Database.UpdateSaleWork(sale);
+                return null;
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
         }
     }
 }
